A shop entry's price text and its currency icons come from different values, so a badly configured item can show two icons beside one price, a price with no icon, or "free" next to an icon. Nothing reports this today. We want a warning in the log that identifies the item and its values, without flooding the log during scrolling. What players see must not change.

SetPrice fills the price label from the first resource of the price and treats an amount of zero or less as free. The cash and coin icons are switched by config.cash and config.coins instead, and the comment above them says outright that they do not follow the displayed price. The two sources can therefore disagree, and the cell accepts any combination silently. Someone has to spot the odd entry by eye and then work out which config value caused it.

Three combinations are wrong on their face: both icons beside a single amount, an amount with no icon at all, and the free text with an icon. I want to warn about exactly those. I am not comparing the amount with config.cash or config.coins, because GetPrice may well apply a discount or similar rule, and a differing number would then be legitimate. I also leave the icons as they are: making them follow the displayed price would change what players see, and the right answer depends on which config value is the mistaken one.

Some values make it concrete. With cash 5 and coins 100, both icons are active today and nothing is logged; afterwards the icons are the same and a warning says that both currency icons stand next to one price. With an amount of 50 and cash and coins both 0, both icons are hidden, and the new warning says the price has no currency icon. With an amount of 0 and coins 200, the label says free while the coin icon is on, and that is reported too. An amount of 200 with coins 200 and cash 0 is consistent and stays quiet, as does a free item with neither value set. A negative cash or coins value counts as absent, because the check uses the same greater-than-zero test as the icons.

Volume is the main hazard. The shop list takes a reusable cell and calls Show on it for each entry, so a plain warning would repeat every time a bad item scrolls back into view. I keep the messages already logged in a static set, shared by all cells, and log only when a message is new. Using the full message as the key means an item is reported again if its values change, which is useful. It also means a language switch can repeat a warning, since the message carries the label text; that seems harmless. The set grows only with faulty entries, so it should stay small.

The check runs after the label and icons are set, so it describes the finished state. Passing the cell as the log context lets the editor highlight the object. A test should pin one warning for each of the three combinations, silence for a consistent price and for a plain free item, and a single warning when the same faulty item is shown twice.

@@ -6,6 +6,7 @@
  * button can be clicked, owned buildings hide the button, and a false enabled disables it last.
  */
 using System;
+using System.Collections.Generic;
 using PearlsPeril.Config;
 using PearlsPeril.GameState;
 using PearlsPeril.Localization;
@@ -109,7 +110,9 @@
 			// as free.
 			var costAmount = price.Resources[0].Amount;
 
-			if (costAmount <= 0)
+			var isFree = costAmount <= 0;
+
+			if (isFree)
 			{
 				labelCost.text = LocalizationService.GetText("popup.shop.free");
 			}
@@ -122,6 +125,37 @@
 			// displayed price.
 			iconCash.gameObject.SetActive(config.cash > 0);
 			iconCoins.gameObject.SetActive(config.coins > 0);
+
+			ReportPriceMismatch(config, isFree);
+		}
+
+		// Shared by all cells, so that scrolling does not repeat a warning.
+		private static readonly HashSet<string> reportedPriceMismatches = new HashSet<string>();
+
+		/// <summary>
+		/// Warns once about an entry whose price text and currency icons do not fit together.
+		/// </summary>
+		private void ReportPriceMismatch(IsoItemConfig config, bool isFree)
+		{
+			var hasCash = config.cash > 0;
+			var hasCoins = config.coins > 0;
+			string problem = null;
+
+			if (hasCash && hasCoins)
+				problem = "both currency icons next to one price";
+			else if (isFree && (hasCash || hasCoins))
+				problem = "a currency icon on a free item";
+			else if (!isFree && !hasCash && !hasCoins)
+				problem = "a price without a currency icon";
+
+			if (problem == null)
+				return;
+
+			var message = string.Format("Shop item {0} shows {1} (price text '{2}', cash {3}, coins {4})",
+				config.id, problem, labelCost.text, config.cash, config.coins);
+
+			if (reportedPriceMismatches.Add(message))
+				Debug.LogWarning(message, this);
 		}
 
 		private void SetupTimerDisplay()
